When the query dialog returns false, a COM caller cannot tell whether the user cancelled or the dialog broke while it was being shown. Any exception raised there is discarded, so a real fault looks like a deliberate cancel and the host application has nothing to show or act on. Let callers find out afterwards how the last call ended, and get a short description of the fault if there was one. A later call must never show the result of an earlier one. Existing callers, return values and exceptions must stay as they are.

ShowDialogPtr has three ways to finish once the form is being shown, but only two values to return. A normal close copies query and connection back and returns true. A close with cancelState set returns false. An exception out of form.ShowDialog also returns false, because the catch clause takes any Exception, does not even name it, and leaves. The last two are very different events for a host application, and the bool folds them into one.

The cause is that clause together with the lack of anywhere to put what it catches. Swallowing the exception is probably deliberate, since a COM caller may be poorly placed to handle one from a modal form, so I do not want to start throwing. What is missing is a record of the result that the caller can read when it wants to, in the same way that it already reads query and connection after the call.

The obvious move would be to put two more properties on IVQBExDlg. I reject it because that is the contract existing COM clients bind to, and changing its members would disturb its layout. It is probably declared somewhere other than beside this class, too. Adding public properties to CVQBExDlg alone is no help either: the class is marked ClassInterfaceType.None, so COM clients would never see them.

That leaves a second COM-visible interface that the same object implements. A client that cares asks the object for IVQBExDlgOutcome, and everyone else carries on with IVQBExDlg, which remains the ComDefaultInterface. The price is that a purely late-bound script, which only gets the default interface, cannot reach the new members. I accept that, because the alternative puts compiled clients at risk. The interface has its own Guid and is declared dual, so early-bound clients can use it in the ordinary way.

For the result itself I prefer an enum to a pair of bools. Accepted, Cancelled and Failed exclude each other, and two flags would permit combinations that mean nothing. A fourth value, None, covers the time before any call has finished. The numbers are written out from 0 to 3 because clients may compile them in, and a comment asks that they stay fixed.

The fault description is the exception's type name, a colon and its message. The message alone can be vague when it comes from a hosted control, and the type name often says more at a glance. I leave out the stack trace, since this text is meant for a message box or a host's own records. When nothing failed, errorText is an empty string and not null, which is easier on COM callers that treat it as a plain string.

Take a caller that sets query to "SELECT 1" and passes handle 0, and a user who cancels. Under the present lines the call returns false and query still reads "SELECT 1". Under the new lines both of those hold, and outcome is Cancelled, which is 2, with errorText empty. The caller can now quietly do nothing and know that this is the right response.

Now suppose form.ShowDialog throws an InvalidOperationException whose message is "bad state". Today that is false again, with query untouched, exactly as for the cancel. With the change the return is still false and query is still untouched, but outcome is Failed, which is 3, and errorText reads "InvalidOperationException: bad state". The host can report that and need not assume that the user changed their mind.

Stale results are the main trap, because one object can be shown repeatedly. Clearing the record at the start of ShowDialogPtr handles most of it. It does not handle ShowDialog, which converts its string before ShowDialogPtr is entered: with name "abc", Convert.ToInt32 throws FormatException and the inner method never runs. An earlier Failed would then survive. So ShowDialog clears the record too, ahead of the conversion. A valid name clears twice, which does no harm.

Some exceptions still reach the caller directly, such as one from the RibbonForm constructor, which runs outside the try block. I leave that alone, as existing clients may depend on it. In that case outcome reads None, and the caller has the exception itself to go on. For the same reason Accepted is recorded only after query and connection have been read back, so a getter that throws cannot leave a claim of success behind. None is also what a reader sees while the dialog is open, and the comment on that value says so.

The order of the checks stays as it is: the catch comes first, then cancelState, then the copy back. If showing the form throws, the result is Failed whatever cancelState would have said, which is right because the form's state is not trustworthy at that point. The comment about which values keep their earlier contents remains true and needs no rewording. The opening comment of the file does need a sentence, since it only tells callers what to read after true.

A test should pin down that a fresh object gives None and an empty errorText, that an accepted dialog gives true with Accepted, and that a cancelled one gives false with Cancelled and query unchanged. It should also run a failing call followed by a cancelled one and check that errorText is empty again, and call ShowDialog with "abc" after a failure to check that FormatException still escapes and outcome is None. From a COM client, it is worth checking once that the object answers for both interfaces, and that registration picks up the new one.

@@ -3,7 +3,8 @@
  * shows it owned by the caller's window handle when that handle is nonzero. After a close that is
  * not cancelled, it reads query and connection back from the form. WindowWrapper adapts the raw
  * handle to IWin32Window for ShowDialog. Callers set the properties before ShowDialogPtr and read
- * them after it returns true.
+ * them after it returns true. When it returns false, IVQBExDlgOutcome on the same object tells a
+ * cancel from a failure and describes the failure.
  */
 using CCVQBLib;
 using System;
@@ -15,6 +16,34 @@
 
 namespace ValvoNex
 { 
+  // How the last ShowDialog or ShowDialogPtr call ended. COM callers may compile these numbers in,
+  // so keep them fixed and add new values at the end.
+  [ComVisible(true), Guid("7b1f3c52-0d6e-4a8b-9f47-c23e5a90d816")]
+  public enum VQBExDlgOutcome
+  {
+    // No result: nothing was called yet, the dialog is still open, or the last call threw to its
+    // caller.
+    None = 0,
+    // The dialog was closed normally; query and connection hold the new values.
+    Accepted = 1,
+    // The user cancelled the dialog.
+    Cancelled = 2,
+    // Showing the dialog threw an exception; errorText describes it.
+    Failed = 3
+  }
+
+  // Kept apart from IVQBExDlg so that the interface existing COM clients bind to does not change.
+  // Clients that want the details query the dialog object for this one.
+  [ComVisible(true), Guid("2e94d0a7-5c1b-4f36-8a6d-91b7e03f4c28"),
+  InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IVQBExDlgOutcome
+  {
+    VQBExDlgOutcome outcome { get; }
+
+    // Empty unless outcome is Failed.
+    string errorText { get; }
+  }
+
   // Implement this to be an IWin32Window
   public class WindowWrapper : System.Windows.Forms.IWin32Window
   {
@@ -38,7 +67,7 @@
     ProgId("ValvoNex.VQBExDlg"),
     ClassInterface(ClassInterfaceType.None),
     ComDefaultInterface(typeof(IVQBExDlg))]
-    public class CVQBExDlg : IVQBExDlg
+    public class CVQBExDlg : IVQBExDlg, IVQBExDlgOutcome
   {
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetFocus")]
     private static extern IntPtr SetFocus(IntPtr hWnd);
@@ -47,6 +76,9 @@
 
     public bool ShowDialog(string name, object obj)
     {
+      // Cleared here as well, because a bad name throws before ShowDialogPtr is entered.
+      ClearOutcome();
+
       // Convert.ToInt32 parses name as a decimal handle, so a non-numeric string throws
       // FormatException before any form is built, while null becomes 0 and yields an unowned
       // dialog.
@@ -57,6 +89,8 @@
     private string _connection = "";
     public bool ShowDialogPtr(System.Int32 handle, object obj)
     {
+      ClearOutcome();
+
       WindowWrapper oWindow = null;
       if (handle != 0)
       {
@@ -84,15 +118,22 @@
           form.ShowDialog();
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        this._outcome = VQBExDlgOutcome.Failed;
+        this._errorText = ex.GetType().Name + ": " + ex.Message;
         return false;
       }
       // On cancel, or when ShowDialog throws, the stored query and connection keep their earlier
       // values; sourceType and dataSource are never copied back from the form.
-      if (form.cancelState) return false;
+      if (form.cancelState)
+      {
+        this._outcome = VQBExDlgOutcome.Cancelled;
+        return false;
+      }
       this._query = form.query;
       this._connection = form.connection;
+      this._outcome = VQBExDlgOutcome.Accepted;
       return true;
     }
 
@@ -125,6 +166,30 @@
 
     #endregion
 
+    #region IVQBExDlgOutcome Members
+
+    private VQBExDlgOutcome _outcome = VQBExDlgOutcome.None;
+    private string _errorText = "";
+
+    // Forgets the previous call, so that its result is never taken for that of the current one.
+    private void ClearOutcome()
+    {
+      this._outcome = VQBExDlgOutcome.None;
+      this._errorText = "";
+    }
+
+    public VQBExDlgOutcome outcome
+    {
+      get { return _outcome; }
+    }
+
+    public string errorText
+    {
+      get { return _errorText; }
+    }
+
+    #endregion
+
 
 
   }
